The item tests mostly check the message that comes up, not what the player ends up holding. When a sale, a bag purchase, an item pickup or a piece of gear is refused, little or nothing confirms that the bag, the money and the worn gear stay as they were. Selling every piece of a material, using only some of the EXP items, wearing a hat again after taking it off, and filling the slots of an upgraded gear bag are not played at all. Please cover these outcomes, keeping every existing check, so that lost or duplicated items get caught.

The tests I am looking at drive the camp panels and then mostly read back the alert. That proves the player was told something, but not that the game did what it said. For an inventory the second half matters more: a refusal that still takes an item, or a sale that leaves one behind, looks perfect on the alert and is wrong in the bag. So I want each refusal and each completed transaction in this area to be followed by a look at what is held.

The refused sale is the clearest case. With the slider at 0 the test clicks sell and checks for "Choose how many to sell.", and then goes straight on to close the alert and move the slider to 0.5. If the refused click took a piece anyway, the trouble would only surface later as a confusing mismatch in the chosen count. I add a check that four Boar Meat are still held and that the money label still reads 150, right where the refusal happens, so a failure points at its cause.

The refused bag purchase already checks that User_Bag_Max is 25. That is the stored number, while the player sees the label. One more check on the label, which should read Bag 1/25, ties the two together. I read it from p.Screen, because I am asking what is on the screen now, and the bag tests already use that property for the full-bag alert.

The refused Iron Pan has the same gap. Today the test stops at "Your class is too low for this." and closes the alert. A bug that cleared the weapon slot before checking the class would get through that step. I therefore check that the main weapon is still the Wooden Ladle and that the attack still reads 6 plus 3.

Taking gear off is only followed in one direction at present: the hat comes off, defence drops to 2, and the hat is then sold. Nobody puts it back on. That matters because removing worn gear has to keep the piece usable under the same key, and its bonuses have to come back exactly once. I wear the same key again, expect gear defence 3 and the full option line, then take it off once more and expect 2. If the bonus were added on top of a stale total, the second pass would show it.

I put that second round inside the existing equipment test rather than in a new one. The ladle and both cloth pieces are already worn there, so the complete option line can be compared. It also ends in the state the next step needs: the hat off, with an alert open for the following line to close. The sale that comes after it needs no change.

After the hat is sold, the test reads the alert for 8 coins and Gear 3/10. I add the money label at 158 and a check that the hat's key is gone from User_InvenEquipment. The count alone cannot tell whether the right piece left; with several pieces held, removing the wrong one would also give three. Looking for the key settles that.

Two transactions deserve tests of their own. The first sells everything of one material. With Boar Meat at four and one piece of material 129, the bag label should say Bag 2/20. Slider 1 then chooses 4 for 8 coins, and the sale should leave the money at 158, the label at Bag 1/20 and only material 129 in the grid. I keep the second material so that the test also notices a sale that disturbs its neighbour. Finally I set the bag maximum to 2 and add material 130. If the sold material still held its slot, two slots would be taken and that add would be refused.

The second uses EXP items in two goes. Five are held, and slider 0.4 is the second of five steps, so the first use should take 2 and give 40 EXP, leaving 3. Opening the item again should show x3, and slider 1 should then use those for 60 EXP. The sum is 100 EXP, and the player should end at level 3 with 10/100. A use that consumed the whole stack while paying only for the chosen count would fail at the first count check. I leave the level after the first use unasserted, since the total is what the two goes have to agree on.

For the gear bag, the loop in the Get_Item test fills up to 10 and checks that the next piece is refused, but nothing shows that bought slots really take gear. A purchase that changed only the label would pass. The new test fills the bag to 10, buys the upgrade, reads Gear 10/15, and fills again to 15, where the refusal must come back. Before the second fill I close the alert and confirm that the full-bag text is off the screen, otherwise an old alert could satisfy the last check.

That makes two users of the same filling loop, three counting the second round, so I move it into a small helper, FillGearBag. It takes the size, adds pieces while fewer are held, asserts that one more is refused and asserts the final count. The Get_Item test calls it with 10, which runs the same three assertions as its inline loop, and the check for the alert text stays in the test. I considered copying the loop, but then the two places could drift apart on what full means. The helper reads the live count rather than assuming how many pieces the camp starts with.

The Get_Item test can also say more about its refusals. When material 130 does not fit, today only the false result and the alert are checked, so a version that stored the item and still returned false would pass. I check that mate_130 is absent. Later, once Boar Meat has been taken out entirely, I add 130 again. The maximum is 2 and only 129 is left, so it must fit, and after that Boar Meat itself counts as a new material and must be refused. This pins the slot rule from both sides, where the present lines only show that the entry disappears.

The price test ends by reading 1 coins for material 129 without selling it. A minimum that exists only in the label would be a real defect, so I complete the sale and expect "Sold 1 for 1 coins.". The money should then be 153: 150 at the start, 2 from the Boar Meat sold earlier in that test and 1 from this sale. It is also the one place where the last piece of a material is sold without moving the slider, so I check that mate_129 is gone.

A few expectations rest on game code outside these tests and have to be confirmed by running them. The money label is probably on screen behind the equipment panel just as it is behind the bag, and using some EXP items probably raises an alert that closes like the one after a sale. I avoid guessing anything with less support, such as the wording for using zero items or the cost of a second gear bag upgrade. No existing expectation is weakened.

@@ -25,6 +25,18 @@
 	static string Gear(string a_kind)
 	{
 		return Memory.Instance.User_InvenEquipment.First(kv => kv.Value.StartsWith(a_kind + "_")).Key;
+	}
+
+	/// <summary>
+	/// Adds gear one piece at a time until the gear bag holds the given size, then checks that
+	/// one more piece is refused and not stored.
+	/// </summary>
+	static void FillGearBag(int a_size)
+	{
+		while (Memory.Instance.User_InvenEquipment.Count < a_size)
+			Assert.True(MainSystem.Get_Item("cloth", "201", 1));
+		Assert.False(MainSystem.Get_Item("cloth", "201", 1));
+		Assert.Equal(a_size, Memory.Instance.User_InvenEquipment.Count);
 	}
 
 	[Fact]
@@ -58,6 +70,7 @@
 			Assert.Contains("Not enough stars.", s);
 			// The refused purchase leaves the bag at 25.
 			Assert.Equal(25, Memory.Instance.User_Bag_Max);
+			Assert.Contains("m_txt_bag_size: Bag 1/25", p.Screen);
 		}
 	}
 
@@ -73,6 +86,9 @@
 			// At slider 0 no count is chosen, so selling is refused with an alert.
 			s = p.Do("set m_obj_sell_slider 0", "click Panel_ItemInfo(Clone) OnClick_ItemSell", "wait 1");
 			Assert.Contains("Choose how many to sell.", s);
+			// The refused sale takes no meat and pays nothing.
+			Assert.Equal(4, MainSystem.Load_InvenItem_Count("mate", "128"));
+			Assert.Contains("m_lbl_Money: 150", p.Screen);
 			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "set m_obj_sell_slider 0.5");
 			Assert.Contains("m_lbl_sell_count: 2", s);
 			// Half of 4 held is 2; at 2 coins each (a fifth of the price) that is 4 coins, so
@@ -89,6 +105,58 @@
 			// of 100 toward level 4.
 			s = p.Do("set m_obj_sell_slider 1", "click Panel_ItemInfo(Clone) OnClick_ItemUse", "wait 1");
 			Assert.Contains("Used 5: +100 EXP", s);
+			Assert.Contains("m_lbl_UserLv: 3", s);
+			Assert.Contains("m_lbl_UserExp: 10/100", s);
+			Assert.Equal(0, MainSystem.Load_InvenItem_Count("gita", "302"));
+		}
+	}
+
+	// Selling all of a material gives its slot back to the bag and leaves the other materials alone.
+	[Fact]
+	public void SellingAllOfAMaterial_FreesItsSlot()
+	{
+		using (Play p = Camp("mate 128 3", "mate 129 1"))
+		{
+			string s = p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Inven", "wait 1");
+			Assert.Contains("m_txt_bag_size: Bag 2/20", s);
+			// Slider 1 chooses all 4 held, at 2 coins each.
+			s = p.Do("click Panel_Inven(Clone) Show_Item_Info mate=128", "wait 1", "set m_obj_sell_slider 1");
+			Assert.Contains("m_lbl_sell_count: 4", s);
+			Assert.Contains("m_lbl_sell_price: 8 coins", s);
+			s = p.Do("click Panel_ItemInfo(Clone) OnClick_ItemSell", "wait 1");
+			Assert.Contains("Sold 4 for 8 coins.", s);
+			Assert.Contains("m_lbl_Money: 158", s);
+			Assert.Contains("m_txt_bag_size: Bag 1/20", s);
+			Assert.Contains("m_grid/mate=129/Name: ", s);
+			Assert.DoesNotContain("m_grid/mate=128", s);
+			Assert.False(Memory.Instance.User_Inven.ContainsKey("mate_128"));
+			Assert.Equal(1, MainSystem.Load_InvenItem_Count("mate", "129"));
+
+			// The two materials would have filled a bag of 2; after the sale a new one fits.
+			Memory.Instance.User_Bag_Max = 2;
+			Assert.True(MainSystem.Get_Item("mate", "130", 1));
+		}
+	}
+
+	// Using only some of the exp items keeps the rest, and two goes give the same EXP as one.
+	[Fact]
+	public void UsingSomeExpItems_KeepsTheRest()
+	{
+		using (Play p = Camp("gita 302 5"))
+		{
+			// Slider 0.4 is 2 of the 5 held, at 20 EXP each.
+			string s = p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Inven", "wait 1", "click Panel_Inven(Clone) OnClick_Categori_Btn gita_all",
+				"click Panel_Inven(Clone) Show_Item_Info gita=302", "wait 1", "set m_obj_sell_slider 0.4");
+			Assert.Contains("m_lbl_sell_count: 2", s);
+			s = p.Do("click Panel_ItemInfo(Clone) OnClick_ItemUse", "wait 1");
+			Assert.Contains("Used 2: +40 EXP", s);
+			Assert.Equal(3, MainSystem.Load_InvenItem_Count("gita", "302"));
+
+			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_Inven(Clone) Show_Item_Info gita=302", "wait 1");
+			Assert.Contains("m_lbl_have_count: x3", s);
+			s = p.Do("set m_obj_sell_slider 1", "click Panel_ItemInfo(Clone) OnClick_ItemUse", "wait 1");
+			Assert.Contains("Used 3: +60 EXP", s);
+			// 100 EXP in all: level 3 with 10 of 100 toward level 4.
 			Assert.Contains("m_lbl_UserLv: 3", s);
 			Assert.Contains("m_lbl_UserExp: 10/100", s);
 			Assert.Equal(0, MainSystem.Load_InvenItem_Count("gita", "302"));
@@ -112,6 +180,9 @@
 			Assert.Contains("m_lbl_UserAtk: [ff7777]6[ffffff]+[778fff]3", s);
 			s = p.Do("click Panel_Equipment(Clone) OnClick_Equip " + Gear("weapon_103"), "wait 1");
 			Assert.Contains("Your class is too low for this.", s);
+			// The refused pan leaves the ladle in hand, with its attack.
+			Assert.Contains("m_obj_weapon_main/Name: Wooden Ladle", p.Screen);
+			Assert.Contains("m_lbl_UserAtk: [ff7777]6[ffffff]+[778fff]3", p.Screen);
 
 			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1",
 				"click Panel_Equipment(Clone) OnClick_ChangeInvenCategori c4", "click Panel_Equipment(Clone) OnClick_Equip " + Gear("cloth_201"),
@@ -124,6 +195,14 @@
 			// Taking off the hat lowers gear defence from 3 to 2, so the hat gave +1.
 			Assert.Contains("m_lbl_UserDef: [ff7777]1[ffffff]+[778fff]2", s);
 
+			// Worn again, the same hat brings back its defence and options once, not twice.
+			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_Equipment(Clone) OnClick_Equip " + hat, "wait 1");
+			Assert.Contains("m_lbl_UserDef: [ff7777]1[ffffff]+[778fff]3", s);
+			Assert.Contains("m_lbl_UserOption: Beast damage +2 / Korean cooking +2 / All cooking +1 / Fryer cooking +1", s);
+			s = p.Do("click Panel_Equipment(Clone) OnClick_UnEquip_BodyHead", "wait 1");
+			Assert.Contains("Item taken off.", s);
+			Assert.Contains("m_lbl_UserDef: [ff7777]1[ffffff]+[778fff]2", s);
+
 			// Selling from the equipment panel opens the item info first; the sale itself is
 			// confirmed there.
 			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_Equipment(Clone) OnClick_Sell " + hat, "wait 1");
@@ -132,11 +211,36 @@
 			s = p.Do("click Panel_ItemInfo(Clone) OnClick_ItemSell", "wait 1");
 			Assert.Contains("Sold 1 for 8 coins.", s);
 			Assert.Contains("m_txt_bag_size: Gear 3/10", s);
+			// The piece that left is the hat itself, and its 8 coins are paid.
+			Assert.DoesNotContain(Memory.Instance.User_InvenEquipment, kv => kv.Key == hat);
+			Assert.Contains("m_lbl_Money: 158", s);
 
 			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_Equipment(Clone) OnClick_AddBagSize", "wait 1", "click Panel_Confirm(Clone) OnClick_Ok", "wait 1");
 			Assert.Contains("Your gear bag got bigger!", s);
 			// The gear bag grows by 5, from 10 to 15.
 			Assert.Contains("m_txt_bag_size: Gear 3/15", s);
+		}
+	}
+
+	// The bought slots really take gear: a full bag of 10 holds five more pieces after the upgrade.
+	[Fact]
+	public void GearBagUpgrade_MakesRoomForNewGear()
+	{
+		using (Play p = Camp())
+		{
+			FillGearBag(10);
+			Assert.Contains("Your gear bag is full.", p.Screen);
+			string s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_MainCamp OnClick_CampMenu Btn_Equip", "wait 1");
+			Assert.Contains("m_txt_bag_size: Gear 10/10", s);
+			s = p.Do("click Panel_Equipment(Clone) OnClick_AddBagSize", "wait 1", "click Panel_Confirm(Clone) OnClick_Ok", "wait 1");
+			Assert.Contains("Your gear bag got bigger!", s);
+			Assert.Contains("m_txt_bag_size: Gear 10/15", s);
+
+			// The first refusal is off the screen, so the text below comes from the second one.
+			p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1");
+			Assert.DoesNotContain("Your gear bag is full.", p.Screen);
+			FillGearBag(15);
+			Assert.Contains("Your gear bag is full.", p.Screen);
 		}
 	}
 
@@ -176,6 +280,7 @@
 			Memory.Instance.User_Bag_Max = 2;
 			Assert.True(MainSystem.Get_Item("mate", "129", 1));
 			Assert.False(MainSystem.Get_Item("mate", "130", 1));
+			Assert.False(Memory.Instance.User_Inven.ContainsKey("mate_130"));
 			Assert.Contains("Your bag is full.", p.Screen);
 			Assert.True(MainSystem.Get_Item("mate", "128", 2));
 			Assert.Equal(3, MainSystem.Load_InvenItem_Count("mate", "128"));
@@ -183,12 +288,14 @@
 			// not left with a count.
 			MainSystem.Get_Item("mate", "128", 5, false);
 			Assert.False(Memory.Instance.User_Inven.ContainsKey("mate_128"));
+			// The emptied slot takes 130 now, and Boar Meat is the new material with no slot left.
+			Assert.True(MainSystem.Get_Item("mate", "130", 1));
+			Assert.Equal(1, MainSystem.Load_InvenItem_Count("mate", "130"));
+			Assert.False(MainSystem.Get_Item("mate", "128", 1));
+			Assert.False(Memory.Instance.User_Inven.ContainsKey("mate_128"));
 
 			// New gear is added one piece at a time until the gear bag holds 10.
-			while (Memory.Instance.User_InvenEquipment.Count < 10)
-				Assert.True(MainSystem.Get_Item("cloth", "201", 1));
-			Assert.False(MainSystem.Get_Item("cloth", "201", 1));
-			Assert.Equal(10, Memory.Instance.User_InvenEquipment.Count);
+			FillGearBag(10);
 			Assert.Contains("Your gear bag is full.", p.Screen);
 		}
 	}
@@ -210,6 +317,11 @@
 			s = p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1", "click Panel_Inven(Clone) Show_Item_Info mate=129", "wait 1");
 			// Material 129 is the one that shows the minimum price of 1 coin.
 			Assert.Contains("m_lbl_sell_price: 1 coins", s);
+			// The minimum is also what is paid: 150 at the start, 2 for the meat and 1 for this.
+			s = p.Do("click Panel_ItemInfo(Clone) OnClick_ItemSell", "wait 1");
+			Assert.Contains("Sold 1 for 1 coins.", s);
+			Assert.Contains("m_lbl_Money: 153", s);
+			Assert.False(Memory.Instance.User_Inven.ContainsKey("mate_129"));
 		}
 	}
 }
